Incoming messages that arrive without a title land in the inbox list with an empty Title column, so the item is hard to recognise and open from list views. When the message has no title, the item should still get a readable title from the other message data.

Map copies every field of the incoming message onto the list item, and Title is copied straight from `_message.Title`. Title is the column SharePoint lists show and link by default. So a message sent with a null or empty title becomes an inbox row with nothing to click and nothing to identify it, even though the same item has a case name and a sender organisation name.

I want a fallback chain that applies only when the title is missing. Use the message's own title when it is non-empty. Otherwise use `CaseName`. If that is empty too, use `Sender.Organisation.Name`. I put this in a small private method next to Map so the single assignment line stays readable and the order of the rules is in one place. I thought about filling the fallback in SendReceiveJob, which creates the item. But deciding what goes into each column is this class's job, and the caller should keep getting a fully mapped item from Map. The CaseName and sender columns keep being written exactly as before. Only the value written into Title changes, and only when the original title is null or empty.

A message that has a title still gets it unchanged. `Sender.Organisation` is already dereferenced a few lines earlier in Map, so reading its Name in the fallback adds no new failure path. If all three values are empty, the method returns the organisation name, which may be null or empty. That leaves Title just as blank as it is today. `CaseName` and `Title` are probably plain strings, since they are assigned directly to columns, so `string.IsNullOrEmpty` fits them. The Map documentation should say that Title is the one column that may not be a direct copy.

Tests should pin down three cases: a message with title "Contract 12" still yields "Contract 12"; a message with an empty title and case name "Case 5" yields "Case 5" in Title instead of an empty value; and a message with a null title and null case name yields the sender organisation's name.

@@ -34,7 +34,8 @@
         /// Writes the values in place and returns the item given to the constructor, not a new one,
         /// so calling it again overwrites the same columns. Sender and recipient values are read
         /// through their Organisation and Person parts, and the three XML columns hold the ToString
-        /// output of each part of DataXml.
+        /// output of each part of DataXml. Title falls back to the case name, and then to the
+        /// sender organisation name, when the message itself has no title.
         /// </summary>
         public SPListItem Map()
         {
@@ -63,8 +64,25 @@
             _listItem["DvkMetainfoXml"] = _message.DataXml.Metainfo.ToString();
             _listItem["DvkTransportXml"] = _message.DataXml.Transport.ToString();
             _listItem["UnitId"] = _message.UnitId;
-            _listItem["Title"] = _message.Title;
+            _listItem["Title"] = GetTitle();
             return _listItem;
+        }
+
+        /// <summary>
+        /// Returns the title for the list item. Uses the message title when present, otherwise
+        /// the case name, and otherwise the name of the sender organisation.
+        /// </summary>
+        private string GetTitle()
+        {
+            if (!string.IsNullOrEmpty(_message.Title))
+            {
+                return _message.Title;
+            }
+            if (!string.IsNullOrEmpty(_message.CaseName))
+            {
+                return _message.CaseName;
+            }
+            return _message.Sender.Organisation.Name;
         }
      }
 }
